Reading the type of a folder fails with a NullReferenceException when its Folder element has no Type attribute, or when the object holds no element at all. The ID and parent ID getters answer with an empty string in the same situations, and cloning already treats Type as optional. A folder without a stored type should read as ENTITY, just as one with an unrecognized type does now. The texts stored for the folder types should also be kept in one place, so that writing and reading cannot drift apart. Stored texts and all other results must stay as they are.

GetFolderType starts by taking the Value of the Type attribute straight from the held element. The indexer on the attribute collection returns null when the name is absent, so an element without Type makes that first statement throw a NullReferenceException. The comment above it admits the condition: a Type must already exist, set by SetFolderType or copied by cloning. Nothing in the method enforces this, and the caller gets an exception that says nothing about folders or types.

The condition is easy to break. The program hands existing elements to folder objects through SetFolderDataNode during data exchange, so the element can come from a document rather than from a sequence that also calls SetFolderType. Whether every such document carries a Type is something I would still have to check, but the class should not depend on it. FolderItemNode passes the result of GetFolderType straight on, so an exception here probably surfaces far from its cause.

The rest of the class already takes the softer view. GetFolderID and GetParentFolderID test the node, its attribute collection and the attribute, and fall back to an empty string. CloneFolderdataObject copies Type only when it is there, which means that a clone of an untyped folder is itself untyped, and asking either of them for a type throws. So three readers treat absence as ordinary and one treats it as impossible. That disagreement is the real defect.

The natural answer for a missing type is ENTITY. GetFolderType already starts from that value and keeps it for every string its switch does not recognize, including the empty string that SetFolderType writes for an enum value it does not know. An absent attribute carries no more information than an empty one, so giving both the same answer adds no new meaning. Returning a special value would need a new enum member, and every consumer of FOLDERTYPE would then have to learn about it.

I could put one more null test in front of the switch and stop there. That would cure the exception but leave a fourth handwritten version of the same lookup, and the handwritten versions are how the readers came to differ. I prefer one private reader, ReadFolderAttribute, which returns the attribute's value, or null when no node is held or the attribute is absent. Each caller then states only its own fallback.

Returning null from that reader rather than an empty string matters because of cloning. CloneFolderdataObject has to tell a folder with no Type from a folder whose Type is empty: the first must produce a clone without the attribute, the second a clone with an empty one. An empty string for both would blur them and change what ends up in the document. The Value of an XmlAttribute that exists is a string, empty at the least, so null is a safe sign of absence.

The second half of the problem is the pair of switches. SetFolderType maps VIEW, PMI, ENTITY and SKETCH to their texts, and GetFolderType maps the same four texts back. Nothing ties the two together. If someone adds a folder type to the writer and forgets the reader, the new folder saves correctly and then silently comes back as ENTITY, because the fallback hides the omission. A single table, s_FolderTypeNames, read in both directions, removes that trap, since a type is either known to both methods or to neither.

I key the dictionary by FOLDERTYPE because the writer then gets a direct lookup through TryGetValue. The reader walks the entries and compares the text, which for four entries costs nothing worth a second, reversed dictionary. A reversed copy would also bring back a little of the duplication I want gone. The order of the walk does not matter, as the four texts are all different. The table is static and never modified after initialization, so every folder object can share it.

Take an element with ID="7" and ParentFolderID="" but no Type. Today GetFolderID gives "7", GetParentFolderID gives an empty string, and GetFolderType throws. With the shared reader the first two results are the same, while the type lookup receives null, matches none of the four texts and returns FOLDERTYPE.ENTITY. If that element is cloned, the reader returns null there as well, so the clone still gets no Type attribute and now also reads as ENTITY.

Now take an element with Type="Sketch". The present switch returns SKETCH, and the walk over the table finds the same text and returns the same member. With Type="view" in lower case, the switch matches nothing and leaves ENTITY; the string comparison in the walk is ordinal and case sensitive, so it also falls through to ENTITY. I keep the matching exact on purpose, since accepting other spellings would alter the result for documents that can be read today.

On the writing side the stored text must not move at all, because saved documents rest on it. SetFolderType(FOLDERTYPE.PMI) writes "PMI" now and gets "PMI" from the table afterwards. A value outside the four leaves the present local at string.Empty; TryGetValue sets its out argument to null on a miss, so I assign string.Empty explicitly in that branch rather than let null reach the attribute. The creation and appending of the attribute stay as they are, including the replacement of an earlier Type.

There is one more visible consequence. An object whose node is null, as it is before an element is created or adopted and again after DeleteNodeObjectData, also throws from GetFolderType today. Through the shared reader it answers ENTITY, in line with the two ID getters returning empty strings in that state. I accept this rather than carve out an exception for it. SetFolderType without a node still throws, which seems right: a write with nowhere to go should not pass in silence.

Little else needs to follow. The dictionary needs System.Collections.Generic imported. The comment claiming that a Type must already exist becomes false and has to give way to one that mentions the missing case, and the comment on unknown enum values should point to the table rather than a switch. No signature changes, and both new members are private, so the view, PMI and sketch folder classes that derive from this one keep the same surface.

Tests should pin the round trip for all four types together with the literal text in the attribute, so that a slip in the table cannot pass by being consistent with itself. They should check that a missing Type, an empty one and "view" all read as ENTITY, and that a fresh object without an element does too. A clone of an untyped folder must have no Type attribute, and a clone of one with an empty Type must have an empty one. Finally, the ID getters should still return empty strings when their attributes are absent.

@@ -7,6 +7,7 @@
  * folder ID, so it must run before DeleteNodeObjectData drops the node.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DRARINIX.MelveTor;
 using UnifiedInterop;
@@ -23,6 +24,18 @@
         /// SetFolderDataNode runs, and null again after DeleteNodeObjectData.
         /// </summary>
         private XmlNode m_FolderDataNode;
+
+        /// <summary>
+        /// The text stored in the Type attribute for each folder type. SetFolderType and
+        /// GetFolderType both use this table, so a new folder type is added here only.
+        /// </summary>
+        private static readonly Dictionary<FOLDERTYPE, string> s_FolderTypeNames = new Dictionary<FOLDERTYPE, string>
+        {
+            { FOLDERTYPE.VIEW, "View" },
+            { FOLDERTYPE.PMI, "PMI" },
+            { FOLDERTYPE.ENTITY, "Entity" },
+            { FOLDERTYPE.SKETCH, "Sketch" }
+        };
 
         /// <summary>
         /// Constructor
@@ -93,10 +106,11 @@
             folderItemObj.CreateFolderDataNode(detailInfoXMLDoc, GetFolderID(), null);
             folderItemObj.m_FolderDataNode.Attributes["ParentFolderID"].Value = GetParentFolderID();
             // The Type attribute, when this folder has one, is copied as is to the clone.
-            if (m_FolderDataNode != null && m_FolderDataNode.Attributes["Type"] != null)
+            string folderTypeValue = ReadFolderAttribute("Type");
+            if (folderTypeValue != null)
             {
                 XmlAttribute typeAttribute = detailInfoXMLDoc.CreateAttribute("Type");
-                typeAttribute.Value = m_FolderDataNode.Attributes["Type"].Value;
+                typeAttribute.Value = folderTypeValue;
                 folderItemObj.m_FolderDataNode.Attributes.Append(typeAttribute);
             }
 
@@ -163,13 +177,7 @@
         {
             // Returns an empty string when no node is held or it has no ID attribute, which
             // RemoveFolderDataNode treats as having nothing to remove.
-            string folderID = string.Empty;
-            if (m_FolderDataNode != null && m_FolderDataNode.Attributes != null &&
-                m_FolderDataNode.Attributes["ID"] != null)
-            {
-                folderID = m_FolderDataNode.Attributes["ID"].Value;
-            }
-            return folderID;
+            return ReadFolderAttribute("ID") ?? string.Empty;
         }
 
         /// <summary>
@@ -179,13 +187,7 @@
         {
             // Same fallback as GetFolderID: an empty string if the node or attribute is absent,
             // and also for folders created without a folder parent.
-            string folderID = string.Empty;
-            if (m_FolderDataNode != null && m_FolderDataNode.Attributes != null &&
-                m_FolderDataNode.Attributes["ParentFolderID"] != null)
-            {
-                folderID = m_FolderDataNode.Attributes["ParentFolderID"].Value;
-            }
-            return folderID;
+            return ReadFolderAttribute("ParentFolderID") ?? string.Empty;
         }
 
         /// <summary>
@@ -205,23 +207,12 @@
         /// </summary>
         internal void SetFolderType(FOLDERTYPE FolderType_in)
         {
-            // Enum values not listed in the switch write an empty Type, which GetFolderType later
-            // reads back as ENTITY.
-            string folderType = string.Empty;
-            switch (FolderType_in)
-            {
-                case FOLDERTYPE.VIEW:
-                    folderType = "View";
-                    break;
-                case FOLDERTYPE.PMI:
-                    folderType = "PMI";
-                    break;
-                case FOLDERTYPE.ENTITY:
-                    folderType = "Entity";
-                    break;
-                case FOLDERTYPE.SKETCH:
-                    folderType = "Sketch";
-                    break;
+            // Enum values missing from s_FolderTypeNames write an empty Type, which GetFolderType
+            // later reads back as ENTITY.
+            string folderType;
+            if (!s_FolderTypeNames.TryGetValue(FolderType_in, out folderType))
+            {
+                folderType = string.Empty;
             }
             XmlAttribute attribute2 = m_FolderDataNode.OwnerDocument.CreateAttribute("Type");
 
@@ -237,28 +228,33 @@
         /// </summary>
         internal FOLDERTYPE GetFolderType()
         {
-            // A Type attribute must already exist, set by SetFolderType or copied by cloning.
-            string folderTypeValue = m_FolderDataNode.Attributes["Type"].Value;
-            // ENTITY is the result for any unrecognized string, for example "" or "view" in lower
-            // case, since the cases match exactly.
-            FOLDERTYPE folderType = FOLDERTYPE.ENTITY;
-
-            switch(folderTypeValue)
-            {
-                case "View":
-                    folderType = FOLDERTYPE.VIEW;
-                    break;
-                case "PMI":                    
-                    folderType = FOLDERTYPE.PMI;
-                    break;
-                case "Entity":                 
-                    folderType = FOLDERTYPE.ENTITY;
-                    break;
-                case "Sketch":                    
-                    folderType = FOLDERTYPE.SKETCH;
-                    break;
-            }
-            return folderType;
+            // ENTITY is the result when no Type is stored and for any unrecognized string, for
+            // example "" or "view" in lower case, since the names match exactly.
+            string folderTypeValue = ReadFolderAttribute("Type");
+            foreach (KeyValuePair<FOLDERTYPE, string> typeName in s_FolderTypeNames)
+            {
+                if (typeName.Value == folderTypeValue)
+                {
+                    return typeName.Key;
+                }
+            }
+            return FOLDERTYPE.ENTITY;
+        }
+
+        /// <summary>
+        /// Reads one attribute of the held Folder element. Returns null when no node is held or the
+        /// attribute is absent, so that callers can tell a missing attribute from an empty one.
+        /// </summary>
+        /// <param name="attributeName">Name of the Folder attribute</param>
+        private string ReadFolderAttribute(string attributeName)
+        {
+            if (m_FolderDataNode == null || m_FolderDataNode.Attributes == null)
+            {
+                return null;
+            }
+
+            XmlAttribute attribute = m_FolderDataNode.Attributes[attributeName];
+            return attribute != null ? attribute.Value : null;
         }
     }
 }
